The command table only works in one direction. Every opcode is built from a bare group number (0x01, 0x03, 0x04, 0x05, 0x08) shifted by a bare 10. Two entries, ReadLocalVersion and LESetEventMask, also use a bare 0x01 for the command field, even though a named value exists for one of them. Code that receives an opcode back, for example in a Command Complete or Command Status event, has no shared way to split it into its group and command fields. It has to repeat the bit layout by hand.

The HCI opcode layout should be stated once, with named groups and a supported way to decode any opcode. Every existing opcode value must stay exactly the same.

Today `Commands` is a flat list of constants. The OCF values are named, but the opcode group each one belongs to appears only as a literal inside the shift expressions. Those expressions are `(0x01 << 10)` for Disconnect, `(0x03 << 10)` for the controller/baseband commands, `(0x04 << 10)` for ReadLocalVersion and ReadBDAddress, `(0x05 << 10)` for ReadRSSI, and `(0x08 << 10)` for every LE command. The shift width of 10 is repeated in each line. ReadLocalVersion ignores the existing `OCF_READ_LOCAL_VERSION` and writes 0x01 directly. LESetEventMask also writes 0x01, and no OCF constant exists for it at all. Nothing in the class goes the other way, from an opcode to its parts. Any code that reads the opcode echoed back in an HCI event has to hard-code `>> 10` and `& 0x3FF` on its own. That duplicates knowledge this class should own.

My plan is to name the layout and the groups, rebuild every opcode from those names, and add two small decoding helpers. The groups become byte constants: `OGF_LINK_CTL` (0x01), `OGF_HOST_CTL` (0x03), `OGF_INFO_PARAM` (0x04), `OGF_STATUS_PARAM` (0x05) and `OGF_LE_CTL` (0x08). The layout becomes `OGF_SHIFT` (10) and `OCF_MASK` (0x03FF). I also add the missing `OCF_LE_SET_EVENT_MASK`, so every opcode is built as a group shifted by `OGF_SHIFT` and OR-ed with a named OCF. For decoding, `GetOgf` returns the upper six bits as a byte, and `GetOcf` returns the lower ten bits as a ushort.

One alternative is a `MakeOpcode(ogf, ocf)` method used to define each entry. That cannot work here. The opcodes are `const` fields, and other code may rely on them being compile-time constants, for example in `switch` labels on event opcodes. A method call cannot appear in a constant initializer. So the definitions stay as constant expressions and only swap literals for named constants. Turning them into `static readonly` fields would break any `case Commands.Reset:` usage, so I rule that out. Decoding, by contrast, always happens at run time, so plain static methods fit there.

I need to check the types. `OGF_LE_CTL << OGF_SHIFT` promotes to int, and OR-ing an int with a ushort OCF yields an int constant. C# still implicitly converts that to `ushort` because the value is a constant in range. The existing `Disconnect` line already relies on exactly this. The helpers take a ushort and need explicit casts on their results, because `opcode >> OGF_SHIFT` and `opcode & OCF_MASK` are int expressions that are not constant.

No value may change, so I recompute a few. Reset today is 0x03 | (0x03 << 10) = 0x0C03. It becomes `(OGF_HOST_CTL << OGF_SHIFT) | OCF_RESET`, which is 0x0C00 | 0x03 = 0x0C03. ReadRSSI stays 0x1405, and LESetScanEnable stays 0x2000 | 0x0C = 0x200C. ReadLocalVersion stays 0x1001, now through `OCF_READ_LOCAL_VERSION`. LESetEventMask stays 0x2001, now through the new OCF constant. Decoding 0x200C gives `GetOgf` = 0x08 and `GetOcf` = 0x0C, which match `OGF_LE_CTL` and `OCF_LE_SET_SCAN_ENABLE`. Decoding 0x0C03 gives group 0x03 and command 0x03. An opcode of 0xFFFF decodes to group 0x3F and command 0x3FF, so any input is safe and no bits are lost or overlap.

The ACL boundary flags are a separate field in the ACL header, not part of the command opcode. They stay as they are. The existing ACL header construction ORs `Commands.ACL_START_NO_FLUSH << 12` into the handle, and that keeps compiling unchanged. All public names stay and no value moves, so anything already sending these opcodes puts identical bytes on the wire.

A test should assert the numeric value of every opcode constant against its current literal: Disconnect 0x0406, SetEventMask 0x0C01, Reset 0x0C03, ReadLEHostSupported 0x0C6C, WriteLEHostSupported 0x0C6D, ReadLocalVersion 0x1001, ReadBDAddress 0x1009, ReadRSSI 0x1405, LESetEventMask 0x2001, and the LE scan, connect, update and encryption opcodes 0x200B, 0x200C, 0x200D, 0x2013 and 0x2019. The test should also check that every constant round-trips: shifting `GetOgf` by `OGF_SHIFT` and OR-ing `GetOcf` must reproduce the opcode. Finally, it should check that 0xFFFF decodes to 0x3F and 0x3FF.

@@ -8,6 +8,19 @@
         public const byte ACL_START_NO_FLUSH = 0x00;
         public const byte ACL_CONT = 0x01;
         public const byte ACL_START = 0x02;
+
+        /// <summary>
+        /// HCI command opcode layout: the upper 6 bits hold the OGF (command group),
+        /// the lower 10 bits hold the OCF (command within that group).
+        /// </summary>
+        public const int OGF_SHIFT = 10;
+        public const ushort OCF_MASK = 0x03FF;
+
+        public const byte OGF_LINK_CTL = 0x01;
+        public const byte OGF_HOST_CTL = 0x03;
+        public const byte OGF_INFO_PARAM = 0x04;
+        public const byte OGF_STATUS_PARAM = 0x05;
+        public const byte OGF_LE_CTL = 0x08;
 
         /// <summary>
         /// OCF values are unique only within one group, so OCF_SET_EVENT_MASK and
@@ -21,6 +34,7 @@
         public const ushort OCF_READ_LOCAL_VERSION = 0x01;
         public const ushort OCF_READ_BD_ADDR = 0x09;
         public const ushort OCF_READ_RSSI = 0x05;
+        public const ushort OCF_LE_SET_EVENT_MASK = 0x01;
         public const ushort OCF_LE_SET_SCAN_PARAMETERS = 0x0B;
         public const ushort OCF_LE_SET_SCAN_ENABLE = 0x0C;
         public const ushort OCF_LE_CREATE_CONN = 0x0D;
@@ -28,34 +42,50 @@
         public const ushort OCF_LE_START_ENCRYPTION = 0x19;
 
         //디바이스 연결 해제
-        public const ushort Disconnect = (0x01 << 10) | OCF_DISCONNECT;
-        public const ushort SetEventMask = (0x03 << 10) | OCF_SET_EVENT_MASK;
+        public const ushort Disconnect = (OGF_LINK_CTL << OGF_SHIFT) | OCF_DISCONNECT;
+        public const ushort SetEventMask = (OGF_HOST_CTL << OGF_SHIFT) | OCF_SET_EVENT_MASK;
         // HCI 컨트롤러와 링크 레이어를 리셋 
-        public const ushort Reset = (OCF_RESET | (0x03 << 10));
-        public const ushort ReadLEHostSupported = (OCF_READ_LE_HOST_SUPPORTED | (0x03 << 10));
-        public const ushort WriteLEHostSupported = (OCF_WRITE_LE_HOST_SUPPORTED | (0x03 << 10));
+        public const ushort Reset = (OGF_HOST_CTL << OGF_SHIFT) | OCF_RESET;
+        public const ushort ReadLEHostSupported = (OGF_HOST_CTL << OGF_SHIFT) | OCF_READ_LE_HOST_SUPPORTED;
+        public const ushort WriteLEHostSupported = (OGF_HOST_CTL << OGF_SHIFT) | OCF_WRITE_LE_HOST_SUPPORTED;
         // 로컬 디바이스의 HCI 버전, 리비젼, 제조사등의 정보 획득
-        public const ushort ReadLocalVersion = (0x01 | (0x04 << 10));
+        public const ushort ReadLocalVersion = (OGF_INFO_PARAM << OGF_SHIFT) | OCF_READ_LOCAL_VERSION;
         // BLE의 Address를 얻는다
-        public const ushort ReadBDAddress = (OCF_READ_BD_ADDR | (0x04 << 10));
+        public const ushort ReadBDAddress = (OGF_INFO_PARAM << OGF_SHIFT) | OCF_READ_BD_ADDR;
         // RSSI를 얻어 온다.  
-        public const ushort ReadRSSI = (OCF_READ_RSSI | (0x05 << 10));
+        public const ushort ReadRSSI = (OGF_STATUS_PARAM << OGF_SHIFT) | OCF_READ_RSSI;
 
         // 로컬 디바이스의 LE 이벤트를 받을수 있게 한다.     
-        public const ushort LESetEventMask = (0x01 | (0x08 << 10));
+        public const ushort LESetEventMask = (OGF_LE_CTL << OGF_SHIFT) | OCF_LE_SET_EVENT_MASK;
 
         // Scan을 수행하기 위한 파라미터를 설정한다   
         // 스캐닝타입, 스캐닝 간격, 활성화 여부 
-        public const ushort LESetScanParameters = (OCF_LE_SET_SCAN_PARAMETERS | (0x08 << 10));
+        public const ushort LESetScanParameters = (OGF_LE_CTL << OGF_SHIFT) | OCF_LE_SET_SCAN_PARAMETERS;
 
         // BLE 스캐닝을 시작하도록 설정한다.   
-        public const ushort LESetScanEnable = (OCF_LE_SET_SCAN_ENABLE | (0x08 << 10));
+        public const ushort LESetScanEnable = (OGF_LE_CTL << OGF_SHIFT) | OCF_LE_SET_SCAN_ENABLE;
 
         // 연결을 설정한다.   
-        public const ushort LECreateConnection = (OCF_LE_CREATE_CONN | (0x08 << 10));
+        public const ushort LECreateConnection = (OGF_LE_CTL << OGF_SHIFT) | OCF_LE_CREATE_CONN;
         // 연결 정보를 갱신한다. 
-        public const ushort LEConnectionUpdate = (OCF_LE_CONN_UPDATE | (0x08 << 10));
+        public const ushort LEConnectionUpdate = (OGF_LE_CTL << OGF_SHIFT) | OCF_LE_CONN_UPDATE;
         // 통신 암호화를 시작한다.  
-        public const ushort LEStartEncryption = (OCF_LE_START_ENCRYPTION | (0x08 << 10));
+        public const ushort LEStartEncryption = (OGF_LE_CTL << OGF_SHIFT) | OCF_LE_START_ENCRYPTION;
+
+        /// <summary>
+        /// Extracts the OGF (command group) from an HCI command opcode.
+        /// </summary>
+        public static byte GetOgf(ushort opcode)
+        {
+            return (byte)(opcode >> OGF_SHIFT);
+        }
+
+        /// <summary>
+        /// Extracts the OCF (command within its group) from an HCI command opcode.
+        /// </summary>
+        public static ushort GetOcf(ushort opcode)
+        {
+            return (ushort)(opcode & OCF_MASK);
+        }
     }
 }
